A notification panel's lifetime is a fire-and-forget timer, and it cannot be controlled. If a panel is shown again while it is already visible, the earlier hide is still pending and cuts the new showing short. If a queued message is loaded early, it inherits the old countdown. There is also no way to hold a notification on screen while the player is reading it, or to close it ahead of time.

Notifications should keep one countdown that restarts on every showing. Callers need to be able to pause and resume it, dismiss the panel early and read how much time is left. The existing timing and callbacks stay the same.

Right now `Show` runs `Initialize`, sets the animator position, calls `ShowPanel`, turns `Visible` on and then schedules the hide with `Invoke("Hide", NotifyTime + 0.5f)`. Nothing ever cancels that invoke. `Hide` only calls `HidePanel` and sets `Visible` to false. `Delete` runs the callback and then either destroys the object or replays the idle state and calls `SetMessage`. So each call to `Show` adds one more pending `Hide`, and once scheduled it cannot be stopped, delayed or inspected.

That causes several visible problems. The first is calling `Show` twice. With `NotifyTime` at 2, a `Show` at time 0 schedules `Hide` at 2.5. A second `Show` at time 1 schedules another at 3.5. The first one still fires at 2.5, so the second showing lasts only 1.5 seconds and `HidePanel` runs twice. The same thing happens when `Delete` runs while a hide is still pending and the subclass shows the next queued message: the stale `Hide` closes the new message early. Subclasses build exactly this queue through `HasMessage` and `SetMessage`, for example one that counts `queued` down, so the path is real.

The second problem is that the class offers no lifetime control at all. A notification cannot stay open while the player looks at it, and it cannot be closed from a button. The only exits are waiting out the invoke, a subclass calling `Hide` directly, or calling `Delete`, and `Delete` throws away the panel or the current message.

I'll replace the invoke with a timer the class owns. One coroutine handle, the remaining time and a paused flag live next to `animator`. A private `StartHideTimer(delay)` first stops any running timer, stores the delay as `remainingTime` and starts `HideAfterDelay`. That coroutine yields a frame, subtracts `Time.deltaTime` unless the timer is paused, and loops while `remainingTime > 0f`. When the loop ends it clears its own handle and then calls `Hide`. A private `StopHideTimer` stops the coroutine if there is one, clears the handle and resets the paused flag.

Why a coroutine and not `CancelInvoke("Hide")` before each `Invoke`? Cancelling fixes the stacking, but it still gives no pause and no remaining time. A coroutine with a hand-decremented counter gives all three from one place. I keep `Time.deltaTime`, which is scaled time, because `Invoke` also counts scaled time. A game that sets the time scale to 0 sees no change: the notification still waits, exactly as it does now. Switching to unscaled time would be a separate decision, and nothing here asks for it. The 0.5 second pad on top of `NotifyTime` also stays, because the animator's show transition probably relies on it. With `NotifyTime` 2 the panel still hides after 2.5 seconds of unpaused play, and the comment in `Show` is rewritten to say so and to note that a new showing restarts the count.

The loop yields before its first subtraction. That keeps the rule that the hide never happens within the `Show` call itself, even for a zero or negative delay, just as `Invoke` with a delay of 0 runs on a later frame. A `NotifyTime` of -1 gives a delay of -0.5. That hides on the first following frame under both the old and the new code.

There are three public entry points, because a caller outside the subclass has to reach them by name. `PauseTimer` sets the paused flag only while a timer is running, so pausing an already hidden panel does nothing and does not leak into the next showing. `ResumeTimer` just clears the flag. `Dismiss` calls `Hide` only while a timer is running. That way a panel that has already hidden does not get `HidePanel` a second time. Three read-only properties report whether the timer runs, whether it is paused, and the remaining time. The remaining time reads 0 when no timer is running, so a progress bar bound to it empties after the hide.

`Hide` itself now begins with `StopHideTimer`. If a subclass or `Dismiss` hides early, the countdown is discarded rather than firing a second `Hide` later. When the coroutine itself triggers `Hide`, it has already cleared its handle, so the stop is a no-op and the coroutine never stops itself mid-step. I am deliberately not adding a guard to `Hide` against being called while already hidden. Subclasses may call it directly today and expect `HidePanel` every time, so only `Dismiss` carries the "only if running" check.

`Delete` also calls `StopHideTimer` before running `Callback`. On the destroy path this costs nothing. On the queued path it means the next message never inherits a stale countdown. The subclass probably calls `Show` again from `SetMessage` or later, and that starts a fresh timer. The callback still runs first on every `Delete`, the `HasMessage` branch is unchanged, and the existing comments there stay true.

Take an example with `NotifyTime` 2, shown at time 0 and paused at time 1. The remaining time is 1.5 at the pause. Resuming at time 4 makes the panel hide at about 5.5. Under the present code the pause request has no effect and the panel hides at 2.5. With a second `Show` at time 1, the new code restarts at 2.5 remaining and hides once, around 3.5. The old code hides at 2.5 and calls `Hide` again at 3.5.

One constraint remains. `StartCoroutine` needs the object to be active. These panels are kept alive with `DontDestroyOnLoad` and are shown while active, so this is probably always met, but subclasses that show a panel from an inactive state still have to be checked. Existing callers compile unchanged. The two `Open` variants still just set fields and call `Show`, and `End` still calls `Delete`. The counts of `ShowPanel` and `HidePanel` calls for a single showing stay the same.

Tests should pin the restart case: show twice, advance time, and expect exactly one `HidePanel` at the later deadline. They should also check that pausing holds the remaining time constant and resuming continues from it, and that dismissing hides once while dismissing again does nothing. Finally, `Delete` with a queued message should leave no timer running and still increment the callback counter.

@@ -1,9 +1,11 @@
 /*
  * Base for timed notification panels driven by an Animator. Subclasses set the protected
- * properties and call Show, which positions and reveals the panel and schedules Hide. Delete then
+ * properties and call Show, which positions and reveals the panel and starts a single hide timer
+ * that callers can pause, resume or cut short with Dismiss; showing again restarts it. Delete then
  * runs Callback and either destroys the object or, when HasMessage reports another message, resets
  * the animator to its idle state and loads that message with SetMessage.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,8 +27,15 @@
         protected NotifyPosition NotifyPos { get; set; }
 
         private Animator animator;
+        private Coroutine hideRoutine;
+        private float remainingTime;
+        private bool timerPaused;
 
         protected UnityAction Callback;
+
+        public bool IsTimerRunning { get { return hideRoutine != null; } }
+        public bool IsTimerPaused { get { return timerPaused; } }
+        public float RemainingTime { get { return hideRoutine != null ? remainingTime : 0f; } }
 
         protected virtual void Initialize() { }
         protected virtual void ShowPanel() { }
@@ -73,13 +82,71 @@
                 animator.SetBool("Visible", true);
             }
 
-            // Invoke calls Hide by name after the delay, so NotifyTime 2 hides the panel after 2.5
-            // seconds.
-            Invoke("Hide", NotifyTime + 0.5f);
+            // The timer counts scaled time, so NotifyTime 2 hides the panel after 2.5 seconds of
+            // unpaused play. Showing again restarts it instead of stacking a second hide.
+            StartHideTimer(NotifyTime + 0.5f);
+        }
+
+        void StartHideTimer(float delay)
+        {
+            StopHideTimer();
+            remainingTime = delay;
+            hideRoutine = StartCoroutine(HideAfterDelay());
+        }
+
+        void StopHideTimer()
+        {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+
+            timerPaused = false;
+        }
+
+        IEnumerator HideAfterDelay()
+        {
+            do
+            {
+                yield return null;
+
+                if (timerPaused == false)
+                {
+                    remainingTime -= Time.deltaTime;
+                }
+            }
+            while (remainingTime > 0f);
+
+            hideRoutine = null;
+            Hide();
+        }
+
+        public void PauseTimer()
+        {
+            if (hideRoutine != null)
+            {
+                timerPaused = true;
+            }
+        }
+
+        public void ResumeTimer()
+        {
+            timerPaused = false;
+        }
+
+        public void Dismiss()
+        {
+            // Only a panel still counting down is hidden, so HidePanel never runs twice from here.
+            if (hideRoutine != null)
+            {
+                Hide();
+            }
         }
 
         protected void Hide()
         {
+            StopHideTimer();
             HidePanel();
 
             if (animator != null)
@@ -90,6 +157,9 @@
 
         protected void Delete()
         {
+            // A queued message must not inherit the countdown of the one being removed.
+            StopHideTimer();
+
             if (Callback != null)
             {
                 // Runs on every Delete, including before a queued message is shown.
